An audio stream entry can be identified either by its numeric user id or by its stream name, but today that rule exists only as a comment beside a private field. Code holding a list of these entries has to guess which of the two is set and write its own comparison. It can easily match an entry whose id or name was never filled in, or pick the pull entry when it wanted the push one. Let callers ask which identifier an entry carries, test an entry against an id or name, and look one up in a list by either identifier and direction. The serialized form must stay as it is.

The class carries four values: a numeric user id, a stream name, a push-or-pull flag and a nickname. Two of them are more than payload. The comment beside the backing field of the name says that both lUid and sStreamName can serve as the unique mark of a pushed stream, and that a caller may set either one. That is a real rule about how these entries are used, and it is stated where only someone reading the private part of the class finds it. Nothing public helps a caller follow it.

The cost falls on whoever consumes the entries. They do travel in lists: AudioStreams exposes a List of AudioStreamParam called vInfos, and another struct reads a list of the same type from its input stream. Anyone wanting one particular entry from such a list has to compare the fields by hand, and each hand-written comparison has to remember the same awkward facts: the id may be absent, the name may be absent, and the flag decides whether the entry is a push or a pull.

The absent identifier is the easiest thing to get wrong. An entry set up by name alone has lUid at 0. A plain comparison of lUid with a requested id that also happens to be 0 says the two match, although neither side names anybody. The same happens with an empty name compared with an empty name. So the first thing I want is a single definition of "set": the id counts as set when it is not 0, and the name counts as set when it is neither null nor empty. HasUid and HasStreamName say exactly that.

I test the id with != 0 rather than > 0. The property is a signed long, and nothing here says that negative ids are invalid, so quietly treating them as missing would be a rule I made up. For the name I use string.IsNullOrEmpty because the setter is public and accepts null, and a null name identifies a stream no better than an empty one does. I do not trim whitespace, since I have no ground for calling a name made of blanks absent.

On top of those two questions sits IsIdentifiedBy, with one overload for an id and one for a name. Each requires the entry's own identifier to be set before comparing. That order settles the awkward case without looking at the argument: if the entry has no id, no requested id matches it, 0 included; if it has one, 0 cannot equal it. The name overload behaves alike for null and the empty string. String comparison with == is ordinal and case-sensitive, which suits an identifier.

I considered one method taking both an id and a name, and decided against it. An entry may carry both, and then I would have to say what happens when the id agrees and the name does not. The existing comment says either one suffices and gives no precedence, so any answer would be invented. Keeping the two keys apart leaves that choice with the caller, who can try one and then the other in whatever order fits.

The lookups, FindByUid and FindByStreamName, also take the direction. The comment speaks of uniqueness for pushed streams, so one user id could plausibly appear once as a push and once as a pull in the same list. Leaving direction out would make the result depend on list order in precisely that case. I make it a required argument rather than an optional one: the flag itself defaults to true, and a second silent default in the lookup would hide the decision from the person reading the call.

Take a list of three entries: the first has id 1001 and is a push, the second has id 1001 and is a pull, the third has only the name "room_a" and is a push. Today a loop that stops at the first lUid equal to 1001 gives the first entry even when the pull was wanted, and a loop looking for 0 gives the third. With the new members, FindByUid for 1001 with pusher false gives the second entry, and FindByUid for 0 gives null in either direction. FindByStreamName for "room_a" with pusher true gives the third, with pusher false it gives null, and for an empty name it gives null.

Both lookups accept any IEnumerable of the type, which covers the lists already in use and needs System.Collections.Generic. A null sequence returns null instead of throwing, because vInfos is an auto-property with no initial value, so a holder that has never been filled has no list at all, and "no such stream" is the honest answer there. The shared loop lives in one private helper, so direction and null handling are written once. I do not treat a null entry inside a list as meaningful; reaching one would still throw, which seems right for a malformed list. When several entries fit, the first one wins.

The serialized form is where I have to be careful. The header says that a new field needs a tag in WriteTo, ReadFrom and Display, and this need does not call for a field at all. Everything asked for can be worked out from values already present, so I add no stored state and leave the tags alone. I also make the two Has questions methods rather than read-only properties: anything that walks the public properties by reflection, such as a general-purpose serializer, would probably start emitting them otherwise.

The comments need to keep up. The header gains a sentence saying that these members derive from the existing properties and need no tag, so the next person does not go looking for tag 4. The summary of sStreamName states that empty means unset, and the note beside the backing field points to the members that now carry its rule. I write the new summaries in Chinese to go with the public property summaries around them.

Tests should pin down the unset cases first: an entry without an id does not match 0, and an entry without a name matches neither null nor the empty string. After that come the same id in both directions, a name differing only in case, an entry carrying both identifiers being found by each, the first of two equal candidates being returned, and a null or empty sequence giving null. One further check worth having is that writing an entry yields the same bytes as before.

@@ -2,9 +2,12 @@
  * Carries one audio stream's parameters as a Jce struct: a numeric user id, a stream name, a
  * push-or-pull flag and a nickname, written and read under tags 0 to 3 in that order. WriteTo,
  * ReadFrom and Display all walk the four properties in the same sequence, so adding a field means
- * giving it a new tag in all three.
+ * giving it a new tag in all three. A stream may be identified by its user id or by its name; the
+ * Has..., IsIdentifiedBy and FindBy... members only derive answers from the existing properties, so
+ * they need no tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -35,7 +38,15 @@
         }
 
         /// <summary>
-        /// 流名
+        /// 是否已设置 UID;0 表示未设置
+        /// </summary>
+        public bool HasUid()
+        {
+            return lUid != 0;
+        }
+
+        /// <summary>
+        /// 流名;为空表示未设置
         /// </summary>
         public string sStreamName
         {
@@ -47,6 +58,14 @@
             {
                 _sStreamName = value;
             }
+        }
+
+        /// <summary>
+        /// 是否已设置流名;null 或空串表示未设置
+        /// </summary>
+        public bool HasStreamName()
+        {
+            return !string.IsNullOrEmpty(sStreamName);
         }
 
         /// <summary>
@@ -83,6 +102,58 @@
             {
                 _sNick = value;
             }
+        }
+
+        /// <summary>
+        /// 该流是否由指定 UID 标识;未设置 UID 的流不匹配任何值(包括 0)
+        /// </summary>
+        public bool IsIdentifiedBy(long uid)
+        {
+            return HasUid() && lUid == uid;
+        }
+
+        /// <summary>
+        /// 该流是否由指定流名标识(区分大小写);未设置流名的流不匹配任何值(包括空串)
+        /// </summary>
+        public bool IsIdentifiedBy(string streamName)
+        {
+            return HasStreamName() && sStreamName == streamName;
+        }
+
+        /// <summary>
+        /// 按 UID 查找指定方向的流;streams 为 null 或无匹配时返回 null
+        /// </summary>
+        public static AudioStreamParam FindByUid(IEnumerable<AudioStreamParam> streams, long uid, bool pusher)
+        {
+            return FindStream(streams, pusher, stream => stream.IsIdentifiedBy(uid));
+        }
+
+        /// <summary>
+        /// 按流名查找指定方向的流;streams 为 null 或无匹配时返回 null
+        /// </summary>
+        public static AudioStreamParam FindByStreamName(IEnumerable<AudioStreamParam> streams, string streamName, bool pusher)
+        {
+            return FindStream(streams, pusher, stream => stream.IsIdentifiedBy(streamName));
+        }
+
+        /// <summary>
+        /// 返回第一个方向一致且满足 match 的流
+        /// </summary>
+        private static AudioStreamParam FindStream(
+            IEnumerable<AudioStreamParam> streams, bool pusher, Predicate<AudioStreamParam> match)
+        {
+            if (streams == null)
+            {
+                return null;
+            }
+            foreach (var stream in streams)
+            {
+                if (stream.isPusher == pusher && match(stream))
+                {
+                    return stream;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -121,6 +192,8 @@
         private string _sStreamName = "";
         // lUid 和 sStreamName 都可以作为推流的唯一标志
         // 既可以设置 lUid 也可以设置 sStreamName
+        // 是否已设置用 HasUid / HasStreamName 判断
+        // 在列表中查找用 FindByUid / FindByStreamName
 
         private string _sNick = "";
     }
